When a well name cannot be formatted because it has no usable number at the end, or one too large to handle, the error does not say which name was at fault. Failures should quote the offending well name and state the reason, so that a bad plate label can be traced. Valid names and the exception types should stay as they are.

GetFormattedWellName passes the trailing digits straight to Convert.ToInt32 and formats the result with "0#". When that conversion fails, the exception comes from the framework and knows only about the digits, never about the well name they came from. For a name such as "Blank" the number part is empty, so the caller gets a FormatException about a badly formed input string with no hint that "Blank" was the cause. For "A3000000000" the value is beyond the int range, and the OverflowException is just as silent about the name. Callers format names derived from row and column positions on a plate, so knowing which name failed is the useful part.

I want the conversion in a small private helper, ParseWellNumber, which takes both the name and its digits and rethrows with a message that quotes the name. Checking for an empty number before converting would cover only the most obvious case; catching what the conversion throws also covers characters that end up in the number part but that Convert.ToInt32 refuses. I keep FormatException and OverflowException as the outward types, because a caller may already catch either one, and I pass the original along as the inner exception so no detail is lost. Returning the name unformatted instead would hide the bad input, and it would change what callers get.

With the new code "Blank" gives a FormatException reading "Well name 'Blank' does not end in a valid number.", and "A3000000000" gives an OverflowException reading "The number at the end of well name 'A3000000000' is too large." The quoted name is the one the caller passed in, so stray spaces around it show up between the quotes. "well7" still becomes "WELL07" and "A007" still becomes "A07", since the conversion and the format string are the same.

The comment above the conversion credits Convert.ToInt32 with the rejection, so it has to point to the helper instead. Tests should pin down the exception type, the presence of the name in the message and the inner exception for both failures, along with the two valid examples. A null name is a separate matter and I leave it alone.

@@ -21,8 +21,8 @@
       var startName = nameAndNumber.Value.Name;
       // The "0#" format pads to two digits and drops extra leading zeros, so "well7" becomes
       // "WELL07" and "A007" becomes "A07". A name with no trailing digits leaves an empty number,
-      // which Convert.ToInt32 rejects with a FormatException.
-      numberPart = string.Format(CultureInfo.CurrentCulture, "{0:0#}", Convert.ToInt32(numberPart, CultureInfo.CurrentCulture));
+      // which ParseWellNumber rejects with a FormatException that quotes the name.
+      numberPart = string.Format(CultureInfo.CurrentCulture, "{0:0#}", ParseWellNumber(startWellName, numberPart));
 
       return startName + numberPart;
     }
@@ -88,6 +88,25 @@
       return reversedName;
     }
 
+    /// <summary>
+    /// Converts the trailing digits of a well name, quoting the name in the error if that fails.
+    /// </summary>
+    private static int ParseWellNumber(string wellName, string numberPart)
+    {
+      try
+      {
+        return Convert.ToInt32(numberPart, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Well name '{0}' does not end in a valid number.", wellName), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(CultureInfo.CurrentCulture, "The number at the end of well name '{0}' is too large.", wellName), ex);
+      }
+    }
+
     private struct NameAndNumberPair
     {
       public string Name { get; set; }
